An authentication reader's description is either a present reader with its details or an empty placeholder, but only construction sets either state as a whole. Afterwards the installed flag and the four texts are changed one at a time. An existing object can therefore end up installed with no details, or not installed while still carrying an old serial number, and nothing reports it. Let an existing object be switched to either state in a single step, and let callers ask whether the flag and the details agree. Existing constructors and properties must keep behaving as they do.

This class has two meaningful states, and today only its constructors know what they are. The four-argument constructor sets m_Installed to true and stores the product, manufacturer, serial number and firmware version. The parameterless one sets m_Installed to false and fills every text with string.Empty. Once an object exists, the header says every property can be set freely, and that is the only way to change it.

The weakness is written down in the Installed property itself: its comment says the flag is not tied to the string fields, so true with empty strings, or false with filled-in details, can both occur. The setter confirms it, since it assigns m_Installed and nothing else. A caller who learns that a reader is gone has to remember five assignments, and forgetting one leaves a description that contradicts itself.

Take an object built with "R1", "Maker", "001" and "1.0". If a caller sets Installed to false, the object reports no reader while SerialNo is still "001" and FirmwareVersion is still "1.0". In the other direction, a parameterless object whose Installed is set to true claims a reader with four empty texts. Neither case raises anything, and the class offers no way to ask about it.

The tempting fix is to make the Installed setter clear the texts when it receives false. I don't want that. It changes what an existing assignment does, and it makes the order of assignments matter: code that fills in the details first and sets the flag afterwards could lose data. Elsewhere in the program a loop walks a collection of these objects while device information is being converted, and other code probably fills them through the properties, so plain setters have to stay plain.

Building a fresh object for every transition is the other option the present code suggests. It works when the caller owns the reference, but not when the same instance is already held in a collection or by another object, because the holder would keep the old one. Changing the existing instance covers that case, and it stays optional for everybody else.

So I give the class two operations that mirror the two constructors. SetInstalled takes the same four texts in the same order and marks the reader as present. SetNotInstalled takes nothing, clears the flag and puts string.Empty in every text. Both constructors then simply call the matching operation, so what each state means is written in one place and construction cannot drift away from a later transition. Neither method is virtual, so calling them from a constructor carries no surprise for a derived class.

With that, the example object goes from "R1", "Maker", "001", "1.0" to Installed false and four empty texts after one call to SetNotInstalled, which is exactly what the parameterless constructor produces. Calling SetInstalled on it with "R2", "Maker", "002" and "2.0" replaces all five values together, so no serial number or firmware version from the previous reader can survive the exchange.

Free property assignment remains, so contradictions remain possible, and callers need a way to notice them. IsStateConsistent answers that by comparing the flag with whether any of the four texts has content. For the object whose Installed was merely set to false it returns false, because "001" and the others are still there. For a freshly built placeholder it returns true, and so it does after either a proper SetNotInstalled or a SetInstalled with real details.

I ask for at least one text rather than all four. A reader may well report its product but no serial number, and calling that contradictory would be a guess about hardware. The private helper HasAnyDetail uses string.IsNullOrEmpty, so a null text counts as no detail, the same as an empty one. A text of blanks counts as content, since deciding otherwise would mean judging the value instead of its presence.

Nulls deserve care. The four-argument constructor stores its arguments as given, null included, and I keep that by having SetInstalled do the same. Turning null into string.Empty would be a visible difference for anyone who reads the property back. One consequence is worth stating: an object constructed with four null or empty arguments is still installed, as it is now, yet the new check reports it as inconsistent. That is the honest answer, because it claims a reader without saying anything about it.

I make the check a method and not a property because this is a plain data holder, and if something enumerates its public properties, for serialization or display, another entry would turn up there. The single-step operations also make no promise about threads: they assign the fields one after another, just as the constructors do. The comments need to follow the code as well, so the header mentions the transitions and the check, and the note inside Installed points to the check for the two mismatched cases.

A test should pin that both constructors give the same five values as before, including nulls passed to the longer one. It should take one instance through SetNotInstalled and back through SetInstalled and compare every property, so that a forgotten field shows up. For the check, it should cover both matching states, both mismatches made through the Installed setter, a reader with only a product, and an installed reader with four nulls. Finally, it should show that assigning Installed alone still leaves the texts untouched.

@@ -2,7 +2,9 @@
  * Describes one authentication reader attached to the device: whether one is installed and, if so,
  * its product type ID, manufacturer, serial number and firmware version. The four-argument
  * constructor records a present reader. The parameterless one builds a placeholder that reports
- * nothing installed. Every property can be set freely afterwards.
+ * nothing installed. SetInstalled and SetNotInstalled move an existing object between those two
+ * states in one call. Every property can also be set freely afterwards; IsStateConsistent tells
+ * whether Installed and the details still agree.
  */
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Facade.DeviceInfos
 {
@@ -31,8 +33,31 @@
         /// <param name="firmwareVersion">ファームウェアバージョン</param>
         public AuthenticationDeviceInfo(string product, string manufacturer, string serialNo, string firmwareVersion)
         {
-            // Supplying details means a reader is present, so Installed starts true; the arguments
-            // are stored as given, null included.
+            // Supplying details means a reader is present, so Installed starts true.
+            SetInstalled(product, manufacturer, serialNo, firmwareVersion);
+        }
+
+        /// <summary>
+        /// AuthenticationDeviceInfoのインスタンスを初期化します。
+        /// </summary>
+        public AuthenticationDeviceInfo()
+        {
+            // The empty form stands for a missing reader.
+            SetNotInstalled();
+        }
+        #endregion
+
+        #region 外部メソッド
+        /// <summary>
+        /// 装置が装着されている状態に切り替え、すべての詳細情報を置き換えます。
+        /// </summary>
+        /// <param name="product">製品番号</param>
+        /// <param name="manufacturer">製造業者</param>
+        /// <param name="serialNo">シリアル番号</param>
+        /// <param name="firmwareVersion">ファームウェアバージョン</param>
+        public void SetInstalled(string product, string manufacturer, string serialNo, string firmwareVersion)
+        {
+            // The arguments are stored as given, null included.
             m_Installed = true;
             m_Product = product;
             m_Manufacturer = manufacturer;
@@ -41,18 +66,27 @@
         }
 
         /// <summary>
-        /// AuthenticationDeviceInfoのインスタンスを初期化します。
+        /// 装置が装着されていない状態に切り替え、すべての詳細情報を消去します。
         /// </summary>
-        public AuthenticationDeviceInfo()
+        public void SetNotInstalled()
         {
-            // The empty form stands for a missing reader: Installed is false and each string is
-            // string.Empty rather than null, so callers can read the properties without null
-            // checks.
+            // Each string becomes string.Empty rather than null, so callers can read the
+            // properties of a missing reader without null checks.
             m_Installed = false;
             m_Product = string.Empty;
             m_Manufacturer = string.Empty;
             m_SerialNo = string.Empty;
             m_FirmwareVersion = string.Empty;
+        }
+
+        /// <summary>
+        /// 装着状態と詳細情報が矛盾していないかどうかを取得します。
+        /// </summary>
+        /// <returns>矛盾していない場合は<c>true</c>、それ以外は<c>false</c>。</returns>
+        public bool IsStateConsistent()
+        {
+            // A present reader has at least one detail; a missing reader has none.
+            return m_Installed == HasAnyDetail();
         }
         #endregion
 
@@ -63,8 +97,8 @@
         /// </summary>
         public bool Installed
         {
-            // Installed is not tied to the string fields, so true with empty strings, or false
-            // with filled-in details, can both occur.
+            // Setting Installed leaves the string fields alone, so true with empty strings, or
+            // false with filled-in details, can both occur; IsStateConsistent detects either case.
             get { return m_Installed; }
             set { m_Installed = value; }
         }
@@ -105,5 +139,14 @@
             set { m_FirmwareVersion = value; }
         }
         #endregion
+
+        #region プライベートメソッド
+        /// <summary> 詳細情報が一つでも設定されているかどうか </summary>
+        private bool HasAnyDetail()
+        {
+            return !string.IsNullOrEmpty(m_Product) || !string.IsNullOrEmpty(m_Manufacturer)
+                || !string.IsNullOrEmpty(m_SerialNo) || !string.IsNullOrEmpty(m_FirmwareVersion);
+        }
+        #endregion
     }
 }
